The batch Setting dialog is supposed to leave a preset alone unless the user changes something. Today, pressing OK writes every slider back into the preset, including sliders that were never touched. A saturation of 1.37 comes back as 1.36, because the slider only holds steps of 0.02 and the load truncates. A stored value outside a slider's range, such as a black point above 255, is forced onto the slider and written back. Opening the dialog and pressing OK should change nothing. Only values the user actually moves should be written.

When the dialog loads, Setting_Load copies the preset's fields straight into the sliders. The saturation is multiplied by 50 and cast to int. The colour offsets are shifted by 50. btnOK_Click then writes every slider back unconditionally. So the dialog round-trips each value through its slider representation, even when the user only opened it to look and pressed Enter on the accept button.

That round trip loses information in two ways. First, saturation runs 0..2 but the slider is 0..100, so only multiples of 0.02 survive, and the cast truncates instead of rounding. A stored saturation of 1.37f is 68.5 after multiplying, truncates to 68, and OK stores 68 / 50f = 1.36. Second, the sliders have fixed ranges: 0..100 for strength and brightness, 0..255 for the black and white point, and 0..100 (shown as -50..50) for the colour offsets. Setting_Load assigns p.BlackPoint or p.Roffset + 50 without looking at the range. MSlider probably either rejects such a value or pins it to its end. If it pins it, a black point of 300 comes back as 255 after OK. If it rejects it, the dialog fails to open for that preset. Either outcome contradicts the class comment that the dialog edits the preset and that Cancel leaves it as it was. OK without any interaction should be equivalent to Cancel.

I want to remember where each slider was placed at load time. I keep a dictionary from slider to position, cleared at the start of Setting_Load and filled by a small load helper. The helper holds the position to 0..Max itself, so the dialog no longer depends on how MSlider treats out-of-range values. It then records slider.Value as the slider actually ended up. On OK, a field is written only if its slider no longer stands at the recorded position. Otherwise the stored value is kept exactly, float or out of range. A pick helper takes the slider, the stored value and the offset, which keeps each integer assignment to one line. Saturation uses the moved check directly because it divides by 50f instead of adding an offset.

I could instead make the slider lossless, by giving saturation finer steps or widening the ranges. But that changes what the sliders show and how they feel, and it still would not cover a value outside any sensible range. I could also compare the slider against the recomputed stored value on OK. That would duplicate the conversions in both directions and get the rounding wrong again. Remembering the loaded position is simpler and exact.

While I am there, the saturation conversion for display becomes Math.Round instead of a plain cast, so the slider shows the nearest step. This only affects what is shown. An untouched slider never feeds back into the preset now.

There are a few edge cases. If the user moves a slider away and back to exactly where it started, it counts as untouched and the stored value stays. That is what the user sees, so it is right. Sliders that do not exist for the method are never written, as before: saturation is absent for the non-FastToneCompression methods, and gamma and light are absent for FastToneCompression. A slider missing from the dictionary counts as moved, so a future row that is not loaded still gets written rather than silently ignored. The dictionary needs System.Collections.Generic. The class comment has to say that only moved sliders are written.

Here are two examples. With saturation 1.37 and OK pressed straight away, the current code stores 1.36, and the new code leaves 1.37. With BlackPoint 300 and OK pressed, the current code either fails on load or stores 255. The new code shows 255 and stores 300. If the user drags the black point to 200, both versions store 200.

A test should open the dialog on a preset with a saturation off the 0.02 grid and a black point above 255, then press OK, and check that every field is unchanged. A second test should move one slider and check that only that field changes. The callers that construct the dialog with a method and a ToneType are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Edits one tone-mapping preset of the batch window, BatchWay.BatchParams1, 2 or 3 as
-    /// ToneType says. OK writes the sliders into the preset's param; Cancel leaves it as it was.
+    /// ToneType says. OK writes the sliders the user moved into the preset's param; a value left
+    /// untouched keeps its stored value exactly, even off a slider's steps or outside its range.
+    /// Cancel leaves it as it was.
     /// </summary>
     public class Setting : KryptonForm
     {
@@ -114,47 +117,79 @@
             return slider;
         }
 
+        /// <summary>
+        /// Slider positions as Setting_Load put them, to tell which sliders the user moved.
+        /// </summary>
+        private readonly Dictionary<MSlider, int> loaded = new Dictionary<MSlider, int>();
+
+        /// <summary>
+        /// Puts the slider at the stored position, held to 0..Max, and remembers where it went.
+        /// </summary>
+        private void load(MSlider slider, int position)
+        {
+            slider.Value = Math.Max(0, Math.Min(slider.Max, position));
+            loaded[slider] = slider.Value;
+        }
+
+        /// <summary>
+        /// True when the slider no longer stands where Setting_Load put it.
+        /// </summary>
+        private bool moved(MSlider slider)
+        {
+            int position;
+            return !loaded.TryGetValue(slider, out position) || slider.Value != position;
+        }
+
+        /// <summary>
+        /// The slider value plus offset if the user moved it, else the stored value unchanged.
+        /// </summary>
+        private int pick(MSlider slider, int stored, int offset)
+        {
+            return moved(slider) ? slider.Value + offset : stored;
+        }
+
         private void Setting_Load(object sender, EventArgs e)
         {
             Params p = Preset;
-            sliderStrength.Value = p.Intensity;
-            sliderBrightness.Value = p.Lum;
+            loaded.Clear();
+            load(sliderStrength, p.Intensity);
+            load(sliderBrightness, p.Lum);
             if (sliderSaturation != null)
             {
                 // Saturation runs 0..2, the slider 0..100, as in the tone-mapping window.
-                sliderSaturation.Value = (int)(p.Saturation * 50);
+                load(sliderSaturation, (int)Math.Round(p.Saturation * 50));
             }
             else
             {
-                sliderGamma.Value = p.Gamma;
-                sliderLight.Value = p.Light;
-            }
-            sliderR.Value = p.Roffset + 50;
-            sliderG.Value = p.Goffset + 50;
-            sliderB.Value = p.Boffset + 50;
-            sliderBlackPoint.Value = p.BlackPoint;
-            sliderWhitePoint.Value = p.WhitePoint;
+                load(sliderGamma, p.Gamma);
+                load(sliderLight, p.Light);
+            }
+            load(sliderR, p.Roffset + 50);
+            load(sliderG, p.Goffset + 50);
+            load(sliderB, p.Boffset + 50);
+            load(sliderBlackPoint, p.BlackPoint);
+            load(sliderWhitePoint, p.WhitePoint);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Params p = Preset;
-            p.Intensity = sliderStrength.Value;
-            p.Lum = sliderBrightness.Value;
+            p.Intensity = pick(sliderStrength, p.Intensity, 0);
+            p.Lum = pick(sliderBrightness, p.Lum, 0);
             if (sliderSaturation != null)
             {
-                p.Saturation = sliderSaturation.Value / 50f;
+                p.Saturation = moved(sliderSaturation) ? sliderSaturation.Value / 50f : p.Saturation;
             }
             else
             {
-                p.Gamma = sliderGamma.Value;
-                p.Light = sliderLight.Value;
-            }
-            p.Roffset = sliderR.Value - 50;
-            p.Goffset = sliderG.Value - 50;
-            p.Boffset = sliderB.Value - 50;
-            p.BlackPoint = sliderBlackPoint.Value;
-            p.WhitePoint = sliderWhitePoint.Value;
+                p.Gamma = pick(sliderGamma, p.Gamma, 0);
+                p.Light = pick(sliderLight, p.Light, 0);
+            }
+            p.Roffset = pick(sliderR, p.Roffset, -50);
+            p.Goffset = pick(sliderG, p.Goffset, -50);
+            p.Boffset = pick(sliderB, p.Boffset, -50);
+            p.BlackPoint = pick(sliderBlackPoint, p.BlackPoint, 0);
+            p.WhitePoint = pick(sliderWhitePoint, p.WhitePoint, 0);
             this.DialogResult = DialogResult.OK;
             Close();
         }
